After two ladder diagrams are compared, the only result is colours on their elements. Code that runs a comparison cannot tell whether the diagrams differ, or by how much. Make the comparison report how many elements were added, removed, changed and left unchanged, plus a plain yes/no on whether anything differs. Equal elements skipped at both ends must count as unchanged, and running the comparison again must not inflate the numbers. When one remaining element meets several equal ones in the second diagram, only the first should stay paired; the others should be coloured and counted as added.

The class reports its findings only through side effects. Green, Red and Blue each set a BackColor on an element and do nothing else, and Compare returns void. The diagram control builds the comparison from itself and another diagram and then calls Compare, so the most it can do afterwards is show coloured elements. Anyone wanting to say that the diagrams are identical, or that three elements were added, has to walk the elements and interpret colours, which ties program logic to a display choice.

The natural source for the numbers is the point where each element receives its verdict. Green means an element only Y has, Red means one only X has, and Blue marks a replacement. If those helpers count as they colour, the totals cannot drift away from what the user sees. I prefer that to a second pass over X and Y reading BackColor back, because an element may already carry one of these colours from earlier, and a pass like that would count it wrongly.

Blue needs some care. It takes a flag saying which side to colour, so marking both halves of a replacement requires two calls. Incrementing on every call would report one changed position as two. I count only on the branch for X and say so in the comment above the method. Green and Red handle one element per call, so a plain increment is enough there, and their comments should mention the counting as well.

Unchanged elements have no helper of their own, since they get no colour. They appear where an element of X is found equal to one of Y and SetPair is called on the matching branch. In the one-against-one case SetPair is also called ahead of the comparison, regardless of its outcome, so counting inside SetPair would be wrong: it would fire for unequal pairs and fire twice for equal ones. The increment therefore belongs on the successful branches, next to the call, and SetPair stays a pure linking step.

The loop that handles one element of X against several of Y has a flaw that counting would expose. It pairs on every equal element, without checking whether connected is already true. Take X holding a single element a and Y holding two elements equal to a. Under the present lines, j = 0 calls SetPair and sets connected, then j = 1 calls SetPair again. Neither element of Y is treated as added, although Y plainly has one more than X.

If I only put an increment in that branch, the same input would report two unchanged elements while X has just one, and no addition at all. The yes/no answer would then claim the diagrams are the same, which is the worst mistake this feature could make. So the condition must also require that nothing is connected yet. With that, j = 0 pairs and counts one unchanged, and j = 1 falls to the else branch and is coloured and counted as added: Added is 1, Unchanged is 1, HasDifferences is true.

That is a visible shift as well as a counting one: the surplus element turns green, and the element of X stays linked to the first equal partner, where the later call probably replaced that link before. I accept it because colour and count have to agree. Keeping the last match instead would need a look ahead through the loop for no clear benefit. An input with exactly one equal element in Y behaves as it does now, since connected is still false when that element is reached.

The constructor is the other place that matters. Before Compare runs, it can replace X and Y with shorter arrays holding only the part between equal ends. Elements dropped that way never reach the matching code, so a count taken only there would understate what is unchanged. I record X.Length minus lx just before X is reassigned. Once X = xx has run, the full length is gone, so the order of those two statements is important.

Consider six elements on each side where only the third differs. The arrays shrink to one element each, lx is 1, and five elements are remembered as cut off. The remaining pair is unequal, so Changed becomes 1 while Added and Removed stay 0, and Unchanged is 5. Without the remembered figure Unchanged would read 0, which looks like two wholly different diagrams. When nothing is cut off the figure is simply zero and every element is counted during the comparison itself.

Compare is public and may be called more than once on the same object. The counters are fields, so they need a fresh start each time: Added, Removed and Changed go to 0, and Unchanged goes to the number cut off by the constructor. I do this right before the top call to ALG_C rather than inside it, because ALG_C works on offsets and lengths of parts and a reset there would wipe the totals of parts already finished.

For access I choose read-only properties with the counters kept private, so callers can read the result but not disturb it. HasDifferences is derived from the three difference counters instead of being stored, which leaves nothing to keep in sync. Before Compare has run it would read false, so the comments state that the values are valid only afterwards. I leave the return type of Compare alone, and the existing call that ignores any result keeps compiling and working as it is.

Tests should pin two sums, since they catch most mistakes at once: Removed plus Changed plus Unchanged equals the number of elements in the first diagram, and Added plus Changed plus Unchanged equals the number in the second. Beyond that I want the case of one element against two equal ones, including the colour of the second, the six-element case with one replacement, and a repeated Compare giving the same figures as the first run.

@@ -11,6 +11,43 @@
         public LadderElement[] X, Y;      // the two input array.
         int[,] K;        // the working array.
         int[] L1, L2;    // the working array.
+        int trimmed;     // equal elements cut off at both ends before comparing.
+        int added, removed, changed, unchanged;    // the result counts.
+
+        /// Number of elements that only Y has (green).
+        /// Valid after Compare().
+        public int Added
+        {
+            get { return added; }
+        }
+
+        /// Number of elements that only X has (red).
+        /// Valid after Compare().
+        public int Removed
+        {
+            get { return removed; }
+        }
+
+        /// Number of elements of X replaced by another element of Y (blue).
+        /// Each replaced pair counts once. Valid after Compare().
+        public int Changed
+        {
+            get { return changed; }
+        }
+
+        /// Number of elements that are equal in X and Y, including
+        /// the equal elements at both ends. Valid after Compare().
+        public int Unchanged
+        {
+            get { return unchanged; }
+        }
+
+        /// True if anything was added, removed or changed.
+        /// Valid after Compare().
+        public bool HasDifferences
+        {
+            get { return added > 0 || removed > 0 || changed > 0; }
+        }
 
         // algorithm
 
@@ -68,6 +105,10 @@
             for (int j = 0; j < ly; j++)
                 yy[j] = Y[identLeft + j];
 
+            // remember how many equal elements are dropped here,
+            // the number is the same for X and Y
+            trimmed = X.Length - lx;
+
             X = xx;
             Y = yy;
         }
@@ -80,6 +121,12 @@
             K = new int[2, n + 1];
             L1 = new int[n + 1];
             L2 = new int[n + 1];
+
+            // start counting again, the trimmed elements are known to be equal
+            added = 0;
+            removed = 0;
+            changed = 0;
+            unchanged = trimmed;
 
             ALG_C(m, n, 0, 0);
         }
@@ -120,24 +167,32 @@
             }
             return arraySeq;
         }
-        /// Color the element at the index with green.
+        /// Color the element at the index with green
+        /// and count it as added.
         private void Green(int index)
         {
             Y[index].BackColor = System.Drawing.Color.GreenYellow;
-        }
-
-        /// Color the element at the index with red.
+            added++;
+        }
+
+        /// Color the element at the index with red
+        /// and count it as removed.
         private void Red(int index)
         {
             X[index].BackColor = System.Drawing.Color.Pink;
+            removed++;
         }
 
         /// Color the element at the index with blue either
         /// from X(first)  or from Y
+        /// A changed pair is counted once, with its element from X.
         private void Blue(int index, bool first)
         {
             if (first)
+            {
                 X[index].BackColor = System.Drawing.Color.Cyan;
+                changed++;
+            }
             else
                 Y[index].BackColor = System.Drawing.Color.Cyan;
         }
@@ -233,6 +288,7 @@
                 if (Compare(A, m, 0, B, n, 0, false))
                 {
                     SetPair(A, B);
+                    unchanged++;
                 }
                 else
                 {
@@ -248,10 +304,13 @@
                 bool connected = false;
                 for (j = 0; j < n; j++)
                 {
-                    if (Compare(A, m, 0, B, n, j, false))
+                    // only the first equal element is paired,
+                    // all the others are added ones (green)
+                    if (!connected && Compare(A, m, 0, B, n, j, false))
                     {
                         SetPair(A, B + j);
                         connected = true;
+                        unchanged++;
                     }
                     else
                     {
